RandomBucket is meant for card-style games, but it cannot take an item out of play. Every drawn item goes to the discard list and returns in the next cycle or after Reset. Nothing can be dropped for good: not a card that is dealt away, not a card exiled from the deck. A drawn item also cannot be put back into the current cycle. Callers see only ChooseCount, so they cannot tell how much the bucket holds overall. The bucket should support removing items permanently and putting drawn items back, and it should report its discard and total sizes.

The bucket keeps two lists. Add pushes copies onto chooseList. Choose picks a random index in chooseList with random.Next(chooseList.Count), removes that element and appends it to discardList. When chooseList is empty, Choose swaps the two lists, so the discarded items become the pool for a new cycle. If both lists are empty it returns default(T). Reset moves everything from discardList back into chooseList, and Clear empties both. Beyond Add, those are the only ways the contents change.

A consequence follows from that. Once a copy is added, it stays in the bucket for its whole life unless Clear wipes everything. A drawn copy always lands in discardList, and discardList always comes back, either through the automatic swap or through Reset. The summary says the class is mostly used for card games. In card games it is normal for a card to leave the deck: it is dealt to a player and kept, or it is played and exiled. Today a caller can only approximate this. One way is to rebuild the whole bucket with Clear and a series of Add calls, which loses the current cycle's position. The other is to keep drawing and ignore some results, which skews the odds for everything else.

The reverse case is missing as well. A caller who draws a card and wants to shuffle it back into the undrawn part, such as a mulligan of one card, has no way to move a single copy from discardList back to chooseList. Reset moves all of them at once.

Callers also see only ChooseCount. Its own comment says it reads 0 just before the automatic swap even when the discard list is full. A caller therefore cannot tell a truly empty bucket from one that is about to start a new cycle, and once items can leave permanently, that difference matters even more.

I want three capabilities, all resting on the two-list model. The first is a draw that removes for good. The second is removing specific copies by value. The third is putting one drawn copy back. Two counters go with them, the discard size and the total size.

For the permanent draw I add Take. It has to behave exactly like Choose in every respect except where the drawn item ends up. It does the bucket switch when chooseList is empty, returns default(T) when both lists are empty, and picks uniformly from chooseList. Copying the switch-and-pick block into a second method invites drift, so I move it into a private helper, NextIndex. NextIndex performs the swap and returns random.Next(chooseList.Count), or -1 when nothing is left. Choose and Take both call it, then remove the element at that index. Choose appends the element to discardList and Take does not. The existing comments about the swap, the default(T) case and the per-cycle behaviour stay with the code they describe.

That refactor must not change what Choose returns for a given seed. NextIndex calls random.Next with the same argument at the same point, and it calls it exactly once per successful draw. It is not called when both lists are empty, because the helper returns -1 before reaching it. The sequence of random numbers consumed is therefore identical. For example, a bucket built from new PixRandom(7) with Add(1), Add(2) and Add(3, 2) holds 1, 2, 3, 3. Four Choose calls still yield the same four values in the same order, one per copy, because each call still asks for Next(4), Next(3), Next(2) and Next(1) in turn. This matters because existing code seeds buckets and relies on reproducible draws.

Another way to make Take would be to call Choose and then strip the last element of discardList. That works, but it couples Take to an implementation detail of Choose and briefly leaves the item in the wrong list. The shared helper is cleaner.

For removal by value I add Remove(T value, Int32 number) and a single-copy Remove(T value). They use List<T>.Remove, which relies on the default equality for T, the same notion of "the same item" that a caller would expect after adding duplicates with Add(value, number). Order matters when copies sit in both lists. I remove undrawn copies from chooseList first, then drawn ones from discardList. The thinking is that removing a card "from the deck" should first affect the cards still waiting to be drawn, which is what shapes the odds of the current cycle. Remove returns how many copies it actually removed, so a caller asking for more than exist learns the real number. In keeping with Add, a count of zero or less does nothing: the loop condition removed < number is false from the start. The single-copy form returns a bool, true when one copy went.

Take the same 1, 2, 3, 3 bucket. Today there is no way to get rid of the 3s short of Clear. With the new code, Remove(3, 5) returns 2 and TotalCount falls from 4 to 2. Two Choose calls then give 1 and 2 in some order, and the following two draws repeat them in the next cycle. As a second case, Take on a fresh 1, 2 bucket returns one value. TotalCount then reads 1, and every later draw, across cycles and after Reset, returns the other value only.

To put one copy back, I add a method that removes one copy of the value from discardList and appends it to chooseList. I call it PutBack and not Return, which would read awkwardly next to the keyword. If no drawn copy exists it returns false and changes nothing. A taken or removed copy is gone from both lists, so PutBack cannot revive it. The documentation says so and points to Add for that case. I deliberately do not let PutBack take from anywhere else. Inventing a copy would silently change the weighting that Add set up.

The counters are simple. DiscardCount returns discardList.Count. TotalCount returns the sum of both lists, which is exactly what the next cycles can produce. Together with ChooseCount, a caller can now tell "empty" (TotalCount of 0) from "about to swap" (ChooseCount of 0 while DiscardCount is above 0).

Some comments become false and need mending. The comment in Reset says that after Reset the bucket again holds every added copy. That is no longer true once Take and Remove exist, so it has to exclude copies that were taken or removed. The class summary should mention that items can now leave permanently. The Choose summary should point to Take as the permanent variant. BoolBucket promises exactly one true and one false per two draws. That promise still holds for Choose, but Take or Remove on a BoolBucket drops one of its two options, so its summary should warn about that instead of leaving the guarantee as written.

Edge cases to check follow. Take on a bucket whose chooseList is empty but whose discardList is not swaps first and then removes one item permanently, just as Choose would draw it. Remove can empty chooseList, and the next Choose or Take swaps normally. Remove on an empty bucket returns 0. PutBack of a value that was never drawn returns false. Clear still wipes everything, and the counters read 0 afterwards.

Tests should pin down several things. Seeded Choose sequences stay unchanged. After Take, the taken value never appears again across two full cycles or after Reset. Remove(value, n) returns the number of copies actually removed, prefers undrawn copies, and treats n of zero or below as a no-op. PutBack moves exactly one copy and makes it drawable within the current cycle. TotalCount and DiscardCount match the list sizes after each kind of operation.

@@ -11,6 +11,8 @@
     /// internally reset.
     /// 
     /// This solves the issue of random number generation creating unfair distributions.
+    /// Items can also leave the bucket for good (Take and Remove), for cards that are
+    /// dealt away or played out of the deck, and drawn items can be put back early.
     /// </summary>
     public class RandomBucket<T>
     {
@@ -82,9 +84,51 @@
         /// <summary>
         /// Chooses an item from the bucket, and removes it. Be sure that the bucket
         /// isn't empty before choosing, or you'll just get a default of type T.
+        /// The item goes to the discard list and comes back in the next cycle; use
+        /// Take to remove it for good.
         /// </summary>
         /// <returns></returns>
         public T Choose()
+        {
+            int index = NextIndex();
+
+            // This only happens when both lists are empty. It yields default(T): null for
+            // references, zero or false for values.
+            if (index < 0)
+                return default(T);
+
+            T value = chooseList[index];
+            chooseList.RemoveAt(index);
+            // Drawn items go to the discard list, so each copy is drawn once per cycle. With N
+            // items, draws N+1 to 2N form the next cycle.
+            discardList.Add(value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Chooses an item from the bucket and removes it for good. Unlike Choose, the
+        /// item does not go to the discard list, so it never comes back in a later cycle
+        /// or after Reset. An empty bucket gives a default of type T.
+        /// </summary>
+        /// <returns></returns>
+        public T Take()
+        {
+            int index = NextIndex();
+            if (index < 0)
+                return default(T);
+
+            T value = chooseList[index];
+            chooseList.RemoveAt(index);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the index of the next item in chooseList, switching buckets first when
+        /// chooseList is empty. Returns -1 when the bucket holds nothing at all.
+        /// </summary>
+        private int NextIndex()
         {
             // Do a bucket switch
             if (chooseList.Count == 0)
@@ -96,19 +140,10 @@
                 discardList = temp;
             }
 
-            // This only happens when both lists are empty. It yields default(T): null for
-            // references, zero or false for values.
             if (chooseList.Count == 0)
-                return default(T);
-
-            int index = random.Next(chooseList.Count);
-            T value = chooseList[index];
-            chooseList.RemoveAt(index);
-            // Drawn items go to the discard list, so each copy is drawn once per cycle. With N
-            // items, draws N+1 to 2N form the next cycle.
-            discardList.Add(value);
-
-            return value;
+                return -1;
+
+            return random.Next(chooseList.Count);
         }
 
         /// <summary>
@@ -121,12 +156,39 @@
         }
 
         /// <summary>
+        /// Removes a single copy of an item from the bucket for good.
+        /// </summary>
+        /// <returns>True if a copy was found and removed.</returns>
+        public bool Remove(T value)
+        {
+            return Remove(value, 1) == 1;
+        }
+
+        /// <summary>
+        /// Removes up to a number of copies of an item from the bucket for good. Undrawn
+        /// copies go first, then drawn ones from the discard list. A count of zero or less
+        /// removes nothing.
+        /// </summary>
+        /// <returns>The number of copies actually removed.</returns>
+        public int Remove(T value, Int32 number)
+        {
+            int removed = 0;
+            while (removed < number && chooseList.Remove(value))
+                removed++;
+            while (removed < number && discardList.Remove(value))
+                removed++;
+
+            return removed;
+        }
+
+        /// <summary>
         /// Resets the bucket (moves all items in discardList), back into
         /// the chooselist.
         /// </summary>
         public void Reset()
         {
-            // Undrawn items stay in place, so after Reset the bucket again holds every added copy.
+            // Undrawn items stay in place, so after Reset the bucket again holds every added copy
+            // that has not been taken or removed.
             foreach(T i in discardList)
             {
                 chooseList.Add(i);
@@ -136,6 +198,21 @@
         }
 
         /// <summary>
+        /// Puts one drawn copy of an item back into the choosing bucket, so it can be drawn
+        /// again in the current cycle. Only copies sitting in the discard list can be put
+        /// back; an item that was taken or removed is gone and has to be added again.
+        /// </summary>
+        /// <returns>True if a drawn copy was found and moved back.</returns>
+        public bool PutBack(T value)
+        {
+            if (!discardList.Remove(value))
+                return false;
+
+            chooseList.Add(value);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the number of items in the choosing bucket.
         /// </summary>
         /// <returns></returns>
@@ -144,6 +221,26 @@
             // Counts only the undrawn items of the current cycle. It reads 0 just before the
             // automatic swap, even when the discard list is full.
             return chooseList.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of items already drawn this cycle, which wait in the
+        /// discard list for the next one.
+        /// </summary>
+        /// <returns></returns>
+        public int DiscardCount()
+        {
+            return discardList.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of items the bucket holds in all, drawn or not. Taken and
+        /// removed items are not counted.
+        /// </summary>
+        /// <returns></returns>
+        public int TotalCount()
+        {
+            return chooseList.Count + discardList.Count;
         }
     }
 
@@ -155,7 +252,8 @@
     /// passed both options). This is helpful in situations where you need to
     /// either choose one or another. If you need to choose randomly between
     /// more than two options, any larger ordered group of calls to this will
-    /// have an even distribution.
+    /// have an even distribution. Take and Remove break this guarantee, since they
+    /// drop one of the two options from the cycle.
     /// </summary>
     public class BoolBucket : RandomBucket<bool>
     {
